Nothing in the particle tests checks that a slot freed by age is handed back out by the next add. A search that skipped freed slots and overwrote a live particle would pass today. The tests should pin this down.

The particle tests cover every way a slot gets freed: by age, by shrinking, by Render culling and by reset. They also cover the full-pool case, where a third add into a pool of 2 overwrites slot 0. What none of them checks is the ordinary path in between: a slot freed by Update goes back to the pool, and the next AddDirectionalExpandingParticle takes it. The culling test comes closest. It only asserts that two later adds get different indices, and it says nothing about which slots those are.

That leaves a real gap. Suppose the free-slot search stopped seeing freed slots, for example because it trusted a counter or a cursor instead of mbActive. It would probably fall back to the full-pool rule and overwrite slot 0. A live particle would then vanish silently. getNumUsedParticles could still look plausible, so no existing assertion would catch it.

I will add one test that mirrors the style of the full-pool test. The pool holds 2 particles. The first, a, gets a 10 s life and the second, b, a 1 s life. I put the long-lived one first on purpose. If the search wrongly overwrote slot 0, it would hit the live particle rather than the freed one, and the test would notice. One Update of 2.0 ends b's life and leaves a, so the count is 1. The next add must then return b's index. maParticle[a] must still be active, maParticle[c] must be active, and the count must be 2. The asserts compare indices returned by the system rather than literal slot numbers, so the test does not depend on how slots are numbered beyond "the only free one".

Under a correct pool, the add after the 2 s step returns b and the count goes 1 → 2. Under a search that ignored the freed slot, it would return 0, which is a. The count might stay at 1 or 2, but Assert.Equal(b, c) fails either way.

The header comment lists what the tests establish about freeing. I will extend it to say that a freed slot is handed out again before a live one is overwritten, so it stays accurate. No production code changes.

@@ -4,7 +4,8 @@
  * GraphicsDevice. AddDirectionalExpandingParticle takes a free slot and returns its index, Update
  * counts down delays, moves, scales, fades and frees particles, and Render draws the live ones.
  * The tests read getNumUsedParticles and the maParticle slots to check that each slot is freed
- * once, whether by age, shrinking, Render culling, reset or reuse.
+ * once, whether by age, shrinking, Render culling, reset or reuse, and that a freed slot is handed
+ * out again before a live one is overwritten.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -193,5 +194,29 @@
                 Assert.Equal(0, ps.getNumUsedParticles());
             });
         }
+
+        [Fact]
+        public void SlotFreedByAgeIsHandedOutToTheNextParticle()
+        {
+            GraphicsThread.Run(gd =>
+            {
+                var ps = new PG2DParticleSystem();
+                ps.Init(16f / 9f, null, new SpriteBatch(gd), 2);
+                int a = ps.AddDirectionalExpandingParticle(Vector2.Zero, Vector2.Zero, WhiteTexture(gd), false, false, 1, 10, Vector4.One, 0, 1, 0);
+                int b = ps.AddDirectionalExpandingParticle(Vector2.Zero, Vector2.Zero, WhiteTexture(gd), false, false, 1, 1, Vector4.One, 0, 1, 0);
+
+                // The 1 s life ends in the 2 s step; the 10 s one keeps its slot.
+                ps.Update(2.0f, Vector2.Zero);
+                Assert.Equal(1, ps.getNumUsedParticles());
+
+                // The only free slot is b's, so the new particle must take it rather than
+                // overwrite the live one.
+                int c = ps.AddDirectionalExpandingParticle(Vector2.Zero, Vector2.Zero, WhiteTexture(gd), false, false, 1, 10, Vector4.One, 0, 1, 0);
+                Assert.Equal(b, c);
+                Assert.True(ps.maParticle[a].mbActive);
+                Assert.True(ps.maParticle[c].mbActive);
+                Assert.Equal(2, ps.getNumUsedParticles());
+            });
+        }
     }
 }
